When a wave preset table contains a mistake, the game gives almost no help in finding it. A repeated difficulty in the header or a row that is too short ends in a bare exception that names neither the table nor the row. Named presets without enemies, repeated tutorial names and enemy rows after the last named row disappear silently. Asking for an unknown type-difficulty key doesn't say which keys exist. Broken tables should still stop loading and dropped data should still be dropped, but each case should say what is wrong and where.

Both loaders read hand-maintained CSV tables, so the likeliest failure here is a typing mistake in a table, not a fault in the code. At present such a mistake shows up in one of two unhelpful ways. Either an indexer or a dictionary throws a generic exception, or the data vanishes without a word. I want every one of these cases to name the table and, where there is one, the row.

The loud cases come first. The header loop calls `difficultyPreferences.Add(row[i], ...)`, and a dictionary throws an `ArgumentException` on a repeated key. That says nothing about the table being read, and the fix, renaming a column, is not obvious from it. Cells are read straight from the row, as in `row[index + 3]` and `row[index1 + 3]`, so a row that ends early fails with whatever index error `CsvRow` raises, probably the usual out-of-range one. In a table with many rows, that leaves someone counting commas.

The silent cases are worse, because nothing points at the table at all. In both tables the enemy rows come first and the named row claims them. Enemy rows below the last named row are therefore collected and then thrown away, which the comment in the main loader already admits. A named row with nothing above it creates no preset. In the tutorial table a second row with the same name is ignored in favour of the first. `WavesManager` fetches tutorial presets by name, so a lost one probably only shows up later, far from its cause.

I split the cases by what happens today. Where loading stops now, it should still stop, because continuing with a repeated difficulty or a half-read row would mean guessing what the author meant. There I throw `InvalidDataException`, which `System.IO` already provides and which describes a malformed table well. Where loading carries on now, it should still carry on with the same presets, so those cases become `Debug.LogWarning` calls. Turning them into exceptions would make tables that load today refuse to load, which goes further than better reporting.

The alternative I considered is a single try/catch around each loader that wraps any exception with the table name. It is shorter, but it could not say which cell is missing without carrying the same state, and it would do nothing for the silent cases. Checking at the point of reading gives an exact message, and only the failures I understand change their type.

For the cells I want one small helper, `GetCell`, which takes the row, the column index, the table name and the row number. I do not validate the full width of every row up front, because a named row only reads a difficulty's delay when that difficulty has collected enemies. A short named row whose missing columns belong to empty difficulties loads fine today, and an overall width check would break it. Checking only the cell that is actually needed keeps that working.

Columns 1 and 2 need no check of their own as long as the rightmost cell is read first, since a row that reaches the difficulty column must also contain them. That means reading the delay before building the `WavePreset`, and filling `prefer[2]` before the other two entries. The resulting array is the same. The message then names the furthest column needed together with how many the row has, which is enough to find the gap.

Take a main table whose header has three difficulties in its fourth to sixth columns, and suppose the seventh row is an enemy row with only five cells. When `index1` reaches 2, the present code asks for `row[5]` and fails with no location. With the check, loading stops at the same place and the message reads "waves_presets, row 7: column 6 is missing, the row has only 5 columns." I count rows and columns from 1 in messages, with the header as row 1, because that is how a spreadsheet shows them, even though the code comments use zero-based indexes.

For a silent case, take a tutorial table with two presets called "intro", each with its own enemy rows, the second one named in row 9. Today the `ContainsKey` test simply skips the second, and nobody is told. Afterwards the first is still the one kept, and the warning says that preset 'intro' in row 9 repeats an earlier name and is skipped. Skipping happens before the delay is read, so a repeated row that is also too short still only warns and does not throw.

In the main table the lists per difficulty cannot tell me by themselves whether a preset is empty, because "-" legitimately leaves an enemy out of a difficulty. So I count enemy rows since the last named row instead. Zero at a named row means that the preset has nothing above it, and anything left when reading ends is unused. The limit is that a preset whose rows are "-" in every difficulty still vanishes without a warning. I accept that, since someone wrote those dashes on purpose. In the tutorial table every enemy row goes into `preferences`, so its length already answers both questions.

`GetPreset` indexes `presets` with the key it is given, and an unknown key already raises `KeyNotFoundException`. I keep that type, so anything catching it behaves the same, but raise it deliberately with the requested key and the list of known ones. That makes a misspelt key distinguishable from a table that never loaded, where the list is empty. A null key still fails with the dictionary's own argument exception, because `ContainsKey` rejects null just as the indexer does.

Tests should pin the message for a repeated difficulty, for a short enemy row and for a short named row, and also that a named row missing only the columns of empty difficulties still loads. They should check one warning each for a preset without enemies, a repeated tutorial name and trailing enemy rows, with the resulting presets the same as now. One thing to verify is how `CsvFileReader` treats blank lines and line breaks inside quotes. The number I report counts the rows it returns, so it could drift from the line in a text editor if the reader merges or skips any.

@@ -31,7 +31,8 @@
 
     private void Init()
     {
-        using (var strm = new MemoryStream(PreloadCSVConfigsManager.LoadCsvFile("waves_presets")))
+        const string table = "waves_presets";
+        using (var strm = new MemoryStream(PreloadCSVConfigsManager.LoadCsvFile(table)))
         {
             using (CsvFileReader reader = new CsvFileReader(strm))
             {
@@ -40,19 +41,35 @@
                 Dictionary<string, List<string[]>> difficultyPreferences = new Dictionary<string, List<string[]>>();
 
                 // Header columns from index 3 on name the difficulties, and each gets its own list
-                // of enemy rows. A duplicate difficulty name makes Add throw.
+                // of enemy rows. A duplicate difficulty name stops the load.
                 for (int i = 3; i < row.Count; i++)
                 {
+                    if (difficultyPreferences.ContainsKey(row[i]))
+                    {
+                        throw new InvalidDataException(string.Format("{0}, header: difficulty '{1}' in column {2} repeats an earlier column.", table, row[i], i + 1));
+                    }
+
                     difficultyPreferences.Add(row[i], new List<string[]>());
                 }
 
+                // Both counters only serve the messages about mistakes in the table.
+                int rowNumber = 1;
+                int unclaimedRows = 0;
                 while (reader.ReadRow(row))
                 {
+                    rowNumber++;
+
                     // A row with a name in column 0 closes a preset: the enemy rows collected
                     // since the previous named row become that preset's enemies, in every
                     // difficulty that has any. Enemy rows after the last named row are never used.
-                    if (!row[0].IsNullOrEmpty())
-                    {
+                    if (!GetCell(row, 0, table, rowNumber).IsNullOrEmpty())
+                    {
+                        if (unclaimedRows == 0)
+                        {
+                            Debug.LogWarning(string.Format("{0}, row {1}: preset '{2}' has no enemy rows above it and is skipped.", table, rowNumber, row[0]));
+                        }
+
+                        unclaimedRows = 0;
                         int index = 0;
                         // index pairs the n-th enumerated difficulty key with column n+3, which
                         // holds that difficulty's delay in a named row and its spawn interval in
@@ -62,7 +79,8 @@
                             List<string[]> preferences = difficultyPreferences[dificulty];
                             if (preferences.Count > 0)
                             {
-                                WavePreset wave = new WavePreset(row[0], row[1], row[2], row[index + 3].ConvertToFloat(), dificulty, preferences);
+                                string delay = GetCell(row, index + 3, table, rowNumber);
+                                WavePreset wave = new WavePreset(row[0], row[1], row[2], delay.ConvertToFloat(), dificulty, preferences);
                                 if (presets.ContainsKey(wave.TypeAndDifficulty))
                                 {
                                     presets[wave.TypeAndDifficulty].Add(wave);
@@ -96,9 +114,10 @@
                     foreach (string key in difficultyPreferences.Keys)
                     {
                         string[] prefer = new string[3];
+                        // Read first: a row that reaches this column also has columns 1 and 2.
+                        prefer[2] = GetCell(row, index1 + 3, table, rowNumber);
                         prefer[0] = row[1];
                         prefer[1] = row[2];
-                        prefer[2] = row[index1 + 3];
                         // "-" in a difficulty column leaves that enemy out of that difficulty.
                         if (!prefer[2].Equals("-"))
                         {
@@ -107,14 +126,36 @@
 
                         index1++;
                     }
-                }
-            }
-        }
+
+                    unclaimedRows++;
+                }
+
+                if (unclaimedRows > 0)
+                {
+                    Debug.LogWarning(string.Format("{0}: {1} enemy row(s) after the last named row are not used.", table, unclaimedRows));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a cell of the row, or stops the load if the row is too short. Messages count rows
+    /// and columns from 1, with the header as row 1.
+    /// </summary>
+    private static string GetCell(CsvRow row, int column, string table, int rowNumber)
+    {
+        if (column >= row.Count)
+        {
+            throw new InvalidDataException(string.Format("{0}, row {1}: column {2} is missing, the row has only {3} columns.", table, rowNumber, column + 1, row.Count));
+        }
+
+        return row[column];
     }
 
     private void InitTutorialPresets()
     {
-        using (var strm = new MemoryStream(PreloadCSVConfigsManager.LoadCsvFile("tutorial_waves_presets")))
+        const string table = "tutorial_waves_presets";
+        using (var strm = new MemoryStream(PreloadCSVConfigsManager.LoadCsvFile(table)))
         {
             using (CsvFileReader reader = new CsvFileReader(strm))
             {
@@ -122,19 +163,28 @@
                 reader.ReadRow(row);
                 List<string[]> preferences = new List<string[]>();
 
+                int rowNumber = 1;
                 while (reader.ReadRow(row))
                 {
+                    rowNumber++;
+
                     // Tutorial rows follow the same order: enemy rows first, then the named row
                     // that claims them. Columns 1 to 3 hold type, levels and delay, and the
                     // difficulty is always "e". A repeated name keeps its first preset.
-                    if (!row[0].IsNullOrEmpty())
-                    {
-                        if (preferences.Count > 0)
-                        {
-                            if (!tutorialPresets.ContainsKey(row[0]))
-                            {
-                                tutorialPresets.Add(row[0], new WavePreset(row[0], row[1], row[2], row[3].ConvertToFloat(), "e", preferences));
-                            }
+                    if (!GetCell(row, 0, table, rowNumber).IsNullOrEmpty())
+                    {
+                        if (preferences.Count == 0)
+                        {
+                            Debug.LogWarning(string.Format("{0}, row {1}: preset '{2}' has no enemy rows above it and is skipped.", table, rowNumber, row[0]));
+                        }
+                        else if (tutorialPresets.ContainsKey(row[0]))
+                        {
+                            Debug.LogWarning(string.Format("{0}, row {1}: preset '{2}' repeats an earlier name and is skipped.", table, rowNumber, row[0]));
+                        }
+                        else
+                        {
+                            string delay = GetCell(row, 3, table, rowNumber);
+                            tutorialPresets.Add(row[0], new WavePreset(row[0], row[1], row[2], delay.ConvertToFloat(), "e", preferences));
                         }
 
                         // A new list is needed here because the preset just created holds the old
@@ -144,11 +194,16 @@
                     else
                     {
                         string[] prefer = new string[3];
+                        prefer[2] = GetCell(row, 3, table, rowNumber);
                         prefer[0] = row[1];
                         prefer[1] = row[2];
-                        prefer[2] = row[3];
                         preferences.Add(prefer);
                     }
+                }
+
+                if (preferences.Count > 0)
+                {
+                    Debug.LogWarning(string.Format("{0}: {1} enemy row(s) after the last named row are not used.", table, preferences.Count));
                 }
             }
         }
@@ -168,8 +223,13 @@
 
     public WavePreset GetPreset(string typeAndDifficulty, int heroLevel)
     {
-        // An unknown key throws KeyNotFoundException. With nothing available, all used presets
-        // return to the pool; if there are none either, the result is null.
+        if (!presets.ContainsKey(typeAndDifficulty))
+        {
+            throw new KeyNotFoundException(string.Format("No wave presets for '{0}'. Known keys: {1}", typeAndDifficulty, string.Join(", ", new List<string>(presets.Keys).ToArray())));
+        }
+
+        // With nothing available, all used presets return to the pool; if there are none either,
+        // the result is null.
         if (presets[typeAndDifficulty].Count == 0)
         {
             if (usedPresets[typeAndDifficulty].Count > 0)
